The AI decides whether to use a goal blocker when the score calls for it, then acts on that decision after a delay. If the score changes during the delay, the old decision still goes through. A blocker chosen at a tie can be used, and one of the few uses spent, at a score that would never have prompted it. A waiting decision should count only while the score situation that prompted it still holds. Otherwise it should be forgotten at no cost, leaving the AI free to decide afresh for the new score.

The node works in two steps. When the score conditions are met, `SetGoalBlocker` picks an outcome at once, stores it in `_state`, marks it pending with `_isSet`, and sets the AI's `isGoalBlockerUsed` flag. Later evaluations then wait until `Time.time - _lagTime` exceeds `_lag` before the stored outcome is handed back. The delay makes the AI look as if it takes a moment to react, and that part is fine.

The weak point is what happens in between. The score is looked at only when the roll is made. Once `_isSet` is true, the pending branch tests elapsed time and nothing else, so a goal scored during the wait has no influence on the result. The conditions are written as a judgement about the present score, yet they end up being applied to a score that may already be gone.

Take a tie at t=10 with `_lag` at 1.2, and suppose the roll picks SUCCESS. At t=10.6 someone scores and `goalDifference` becomes 1. Under the present lines an evaluation at t=11.3 still returns SUCCESS and spends a use, although a difference of 1 satisfies none of the roll conditions. `EnemyAI` builds this node with only 2 uses, so a single stale decision costs half the supply.

Under the new lines, the first evaluation after t=10.6 finds that the reason for the roll has gone. It returns FAILURE, clears `_isSet`, and clears `isGoalBlockerUsed`. No use is spent. On the following evaluation a difference of 1 gives no reason to roll, so the node keeps returning FAILURE until the score reaches a situation that matters.

To notice the change I need to remember why the roll was made. The present conditions fall naturally into three cases: a tie, a gap of exactly two in either direction, and a `goalDifference` above 2 with the timer below 30. I give these names in a small private enum, plus a value for no reason at all, and let one method work out which applies now. The same method then serves both the decision to roll and the check on a pending roll, so the two cannot drift apart. The thresholds themselves stay exactly as they are, including the check for a missing score board.

The obvious alternative is to store `goalDifference` at the roll and compare it later. That is stricter than the conditions themselves. With the timer at 25, a gap growing from 3 to 4 is still the same late, wide gap, and throwing the decision away would only make the AI hesitate again for no reason. With the named reasons, both values give the same case, so the pending outcome survives and is returned once its lag has passed.

Another alternative is to check only that some reason still holds. That would let a roll made at a two-goal gap carry over into a different situation merely because that one also allows a roll. Comparing the reasons is clearer: a gap moving from 2 to 3 with the timer at 20 drops the first decision, and the next evaluation rolls for the late wide gap with its own full wait. With the timer at 50, the same move leaves no reason at all, so nothing is rolled.

I make the check before the time test and on every evaluation while a decision is pending, not only at the end of the lag. If the score has changed by the very evaluation on which the lag runs out, the changed score wins. Checking early also means the AI does not sit out the rest of a wait for a decision that no longer means anything. A score that moves away and back between two evaluations goes unnoticed, which is harmless because the reason holds again when it is looked at.

Clearing `isGoalBlockerUsed` matters as much as forgetting the outcome. `SetGoalBlocker` sets that flag at the moment of the roll, before any item is used, and no new roll happens while it is set. If I dropped the decision but left the flag alone, the AI would be locked out by a blocker it never used. Other code probably resets the flag at some point too, and setting it to false twice does no harm; whether anything else sets it while a roll is pending still has to be checked.

There is one consequence to accept openly. A pending outcome is dropped whether it was SUCCESS or FAILURE, so a roll that would have failed can be followed by another once the score changes. I think that is right, because the new roll answers a new situation. Dropping only the successes would bias the AI against using the item after a goal. When the reason holds throughout the wait, the outcome and its timing are as before.

The constructor's parameters need no change, so `EnemyAI` can go on creating the node as it does today. The comments do need care: the header promises that the stored outcome is returned after the lag, and the timing example in `Evaluate` assumes the same. Both have to say that this depends on the reason still holding.

A test should use a certain SUCCESS and pin down four cases. A tie that lasts through the lag returns SUCCESS once. A tie broken during the wait returns FAILURE, leaves the flag clear, and leaves both uses available for later. A gap going from 3 to 4 with the timer below 30 keeps its decision. A gap going from 2 to 3 late in the match drops the first decision and starts a second one, whose wait counts from the second roll.

@@ -3,12 +3,24 @@
  * When score conditions call SetGoalBlocker, the random outcome is stored and FAILURE is returned
  * until the lag has passed. The stored outcome is then returned once, and a SUCCESS spends one
  * use. The AI's shared isGoalBlockerUsed flag blocks any new roll while it is set.
+ * If the reason for the roll stops holding before the outcome is returned, the outcome is
+ * dropped: no use is spent and the flag is cleared, so the new score can trigger its own roll.
  */
 using GeneralTools.Randomize;
 using UnityEngine;
 
 public class CheckGoalBlockerNode : Node
 {
+    // The score situation that justifies a roll. A pending decision is valid only while the
+    // situation it was made in still holds.
+    private enum RollReason
+    {
+        None,
+        Tied,
+        TwoGoalGap,
+        LateWideGap
+    }
+
     private EnemyAI _ai;
 
     private int _maxNumber;
@@ -20,6 +32,7 @@
 
     private NodeState _state;
 
+    private RollReason _rollReason;
     private bool _isSet;
     private float _lagTime;
     private float _lag;
@@ -41,9 +54,16 @@
     public override NodeState Evaluate(object startcourotain)
     {
         // While a decision is pending, callers see FAILURE. For example, with _lag 1.2 and a
-        // decision made at t=10, the outcome is first returned on an evaluation after t=11.2.
+        // decision made at t=10, the outcome is first returned on an evaluation after t=11.2,
+        // provided the reason for the roll still holds by then.
         if (_isSet)
         {
+            if (GetRollReason() != _rollReason)
+            {
+                DropDecision();
+                return NodeState.FAILURE;
+            }
+
             if (Time.time - _lagTime > _lag)
             {
                 _isSet = false;
@@ -67,24 +87,10 @@
 
         if (!_ai.isGoalBlockerUsed)
         {
-            // A roll is triggered when the goal difference is exactly plus or minus 2 or the score
-            // is tied. Otherwise it happens only late in the match, with the timer below 30, when
-            // goalDifference exceeds 2.
-            if (Mathf.Abs(_ai.goalDifference) == 2 || _ai.goalDifference == 0)
+            RollReason reason = GetRollReason();
+            if (reason != RollReason.None)
             {
-                SetGoalBlocker();
-            }
-            else
-            {
-                if (_scoreBoard != null)
-                {
-
-                    if (_scoreBoard.Timer < 30 && _ai.goalDifference > 2)
-                    {
-                        SetGoalBlocker();
-                    }
-                    
-                }
+                SetGoalBlocker(reason);
             }
         }
 
@@ -92,13 +98,44 @@
     }
 
 
-    private void SetGoalBlocker()
+    // A roll is triggered when the goal difference is exactly plus or minus 2 or the score is
+    // tied. Otherwise it happens only late in the match, with the timer below 30, when
+    // goalDifference exceeds 2.
+    private RollReason GetRollReason()
+    {
+        if (_ai.goalDifference == 0)
+        {
+            return RollReason.Tied;
+        }
+
+        if (Mathf.Abs(_ai.goalDifference) == 2)
+        {
+            return RollReason.TwoGoalGap;
+        }
+
+        if (_scoreBoard != null && _scoreBoard.Timer < 30 && _ai.goalDifference > 2)
+        {
+            return RollReason.LateWideGap;
+        }
+
+        return RollReason.None;
+    }
+
+    private void SetGoalBlocker(RollReason reason)
     {
         // The outcome is chosen now but revealed only after the lag. Setting isGoalBlockerUsed
         // here stops another roll while the flag stays set.
         _state = RandomPick.Pick<NodeState>(NodeState.SUCCESS, _probabilityPercentage,NodeState.FAILURE);
+        _rollReason = reason;
         _isSet = true;
         _ai.isGoalBlockerUsed = true;
         _lagTime = Time.time;
     }
+
+    private void DropDecision()
+    {
+        // Nothing was used, so the flag set by SetGoalBlocker is released along with the outcome.
+        _isSet = false;
+        _ai.isGoalBlockerUsed = false;
+    }
 }
